The 5930 envelope always takes its message number and date from the moment the document object is created. An envelope therefore cannot be reissued under the number and date it already had, or prepared for another day. Let callers choose either value independently before generating, with the file name following. Refuse any chosen number that is not exactly nine digits. Callers that choose nothing must get today's result.

The author and receiver start from field defaults and can be replaced, but the number and date have no such route. They hang on gen_time, which is filled from DateTime.Now when the object is built, and get_ed_no formats that time as hours, minutes, seconds and milliseconds. The file name joins the tag name, author, date and number, so it is tied to the clock too. Someone who needs an envelope again under a number that is already known has no way to ask for it.

I want two setters in the same style as the existing ones. Accepting one full DateTime in place of gen_time would be smaller, but then only numbers that happen to be valid times could be expressed, and a caller holding a known number would have to turn it back into a time. A separate ed_no field, null until someone sets it, avoids that: get_ed_no returns it when present and otherwise falls through to the present formatting. The date needs no field of its own. I can swap the day part of gen_time and keep its time of day, so changing only the date leaves the derived number alone.

Take a document created on 7 March 2024 at 09:30:00.005. Today its number is 093000005 and its file name ends in 070324093000005.xml, whatever the caller wants. With the number set to 140509042 and the date to 6 March 2024, the name ends in 060324140509042.xml. With only the date set, it ends in 060324093000005.xml. With neither setter called, ed_no is null and gen_time is untouched, so the result is the one we have now. The form that generates these documents sets only author and receiver, so it stays on that path.

The derived number is always nine digits, because HHmmss gives six and D3 gives three. I hold a chosen number to the same width: the name has no separators, and a shorter or longer number would change its shape. The check compares against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts. Null, a wrong length or any other character raises ArgumentException before the field is assigned, so a rejected value leaves the earlier number in force. A time part on the date passed in is dropped, otherwise it would leak into the derived number.

The header comment says the values come from the creation time and that only the author and receiver setters must come first, so it has to cover the new setters, as does the summary on get_ed_no. Tests should pin the file name with both values set, the unchanged number when only the date is set, and the refusal of null, "12345678", "1234567890" and "12345678a". A number with leading zeros such as "000000001" should come back exactly as given.

@@ -1,8 +1,9 @@
 /*
  * Writes an empty 5930 envelope document: one root element in the edo namespace whose attributes
- * carry the message number, date, author, receiver and file name. These values are derived from
- * the creation time and from the author and receiver current at the time of the call, so
- * set_author and set_receiver must be called before get_ed_file_name or generate.
+ * carry the message number, date, author, receiver and file name. Number and date are derived
+ * from the creation time unless set_ed_no or set_ed_date replaces them; author and receiver are
+ * those current at the time of the call. All setters must therefore be called before
+ * get_ed_file_name or generate.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
 		protected DateTime	gen_time = DateTime.Now;
 		protected string ed_author = "0000000000";
 		protected string ed_receiver = "4525000000";
+		protected string ed_no = null;	//null: number is derived from gen_time
 
 		public RC5930Document(EDoc5930InternalType _doc_int_type)
 		{
@@ -27,12 +29,40 @@
 		{
 			return ActiveKoReq.DocIntTypeToTagName(doc_int_type) + get_author() + get_ed_date().ToString("ddMMyy") + get_ed_no()+ ".xml";
 		}
+		/// <summary>
+		/// Replaces the number derived from the creation time. Exactly nine digits are accepted,
+		/// the width of the derived number, so that file names keep their shape.
+		/// </summary>
+		public void set_ed_no(string _st)
+		{
+			bool valid = _st != null && _st.Length == 9;
+			for (int i = 0; valid && i < _st.Length; i++)
+			{
+				valid = _st[i] >= '0' && _st[i] <= '9';
+			}
+			if (!valid)
+			{
+				throw new ArgumentException("Message number must be exactly nine digits.", "_st");
+			}
+			ed_no = _st;
+		}
+		/// <summary>
+		/// Replaces the message date. The time of day is kept, so a derived number does not change.
+		/// </summary>
+		public void set_ed_date(DateTime _date)
+		{
+			gen_time = _date.Date + gen_time.TimeOfDay;
+		}
         /// <summary>
-        /// Formats the creation time as HHmmss plus three-digit milliseconds, so 14:05:09.042 gives
-        /// 140509042.
+        /// Returns the number given to set_ed_no. Without one, formats the creation time as HHmmss
+        /// plus three-digit milliseconds, so 14:05:09.042 gives 140509042.
         /// </summary>
         public string get_ed_no()
         {
+			if (ed_no != null)
+			{
+				return ed_no;
+			}
 			string short_millisec = gen_time.Millisecond.ToString("D3");
 			//первые три цифры миллисекунды + 6 цифр времени до мсек
 			if (short_millisec.Length > 3)
